The Lion builder lays out channel edges but gives callers no way to ask which channel a given frequency falls in. Offer a public lookup, FindChannelAtFrequency, that returns the channel's index, or -1 outside all bands, so callers need not repeat the edge rule.

The class comment states the rule for the bands: edges lie midway between the firmware's channel centre frequencies, and the outer edges extend symmetrically. BandEdges turns an index into its low and high edge, but it is private and works in one direction only. Anyone holding a frequency, such as an audiogram point, has to rebuild the rule to find the matching channel. The comment also leaves open which channel owns a frequency that sits exactly on a shared edge.

I want the lookup next to BandEdges and built on it, so the two directions cannot drift apart. Picking the nearest centre would be shorter, but it would accept frequencies far outside the outer edges and leave ties on a midpoint to chance. A static method suits this, because the answer depends only on the frequency set and needs no instrument. For a frequency outside every band I return -1 rather than throw, since asking about such a frequency is a fair question and not a misuse.

Suppose three centres of 1000, 1500 and 2000. The documented rule gives edges of 750, 1250, 1750 and 2250. Today a caller with 1300 gets no answer from this class; with the lookup it gets 1. A frequency of 1250 also gives 1, because the low edge is inclusive and the high edge exclusive, so each shared edge goes to the upper channel. By the same comparison 750 gives 0, while 700 and 2250 both give -1. The top edge itself is therefore outside, which the method's comment has to say plainly.

The addition leaves the edge calculation alone, and the class keeps its name, which matters because the fitting base reads the type's full name. A test should check that every firmware centre maps back to its own index, that a shared edge goes to the upper channel, and that values below the lowest edge and at the highest one return -1.

@@ -15,7 +15,7 @@
     /// AudiologyInstrument.config. Lion runs the Tesla firmware on the Tatra instrument model: 10 kHz
     /// bandwidth and 24 DSP bands, one channel and one band on each. The band edges lie midway
     /// between the firmware's channel centre frequencies, and the outer edges as far out as the
-    /// next centre in.
+    /// next centre in. A frequency on the edge two channels share belongs to the upper one.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class LionFlagshipInstrumentBuilder : TatraInstrumentBuilder
@@ -150,6 +150,25 @@
             return new HIATruLinkEnabled();
         }
 
+        /// <summary>
+        /// The index of the channel whose band holds the frequency, low edge included and high edge
+        /// not; -1 for a frequency below the lowest edge, or at the highest edge or above it.
+        /// </summary>
+        public static int FindChannelAtFrequency(int frequency)
+        {
+            int[] centres = FrequencySet.FirmwareChannelCenterFrequencies;
+            for (int index = 0; index < centres.Length; index++)
+            {
+                int low, high;
+                BandEdges(centres, index, out low, out high);
+                if (frequency >= low && frequency < high)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private static void BandEdges(int[] centres, int index, out int lowFrequency, out int highFrequency)
         {
             lowFrequency = index > 0
